Trimming polygon edges off a multiline only works when an edge falls completely within one of its segments. If an edge runs past the end of a segment, or covers it with room to spare, the overlapping stretch stays in place and is drawn on top of the boundary. Callers should be able to ask for these partial overlaps to be taken off too, for the outer boundary as well as the holes. It has to be opt-in: the existing call with a boundary and holes must keep giving exactly the result it gives today.

TrekRandenAf takes a boundary and a set of holes and removes from the multiline whatever coincides with their edges. The private overload builds LijnSegmentM from each pair of points and only acts when LijnSegmentM.PuntOp holds for both BeginPunt and EindPunt of the edge. That condition means the edge lies within the segment. An overlap of any other shape fails it, and nothing else in the loop picks it up.

Two shapes are missed. In the first, the edge sticks out past one end of the segment, so only one edge end lies on it. In the second, the edge reaches beyond both ends, so the segment is entirely covered and yet neither edge end is on it. The summary speaks of edges that overlap, so leaving these behind is a real gap. Holes make it more likely, because each call works on points that an earlier call may already have shortened.

Take a segment from (0,0) to (10,0) and an edge from (5,0) to (15,0). Today (5,0) is on the segment and (15,0) is not, so the segment stays at full length. With partial trimming on, the segment's end (10,0) is found on the edge while its start is not, the edge end on the segment is (5,0), and the segment becomes (0,0) to (5,0). With an edge from (-5,0) to (15,0), today's test fails for both ends and the segment survives; with the option on, both segment ends are on the edge and the pair goes.

I could simply loosen the existing condition, but that would change the result for everyone. The hatch filling is already trimmed through the two-argument call, and its output should not shift without someone choosing that. So I keep that signature, let it forward with false, and put the choice in a third argument, OokGedeeltelijk, on a new public overload. The flag goes to the boundary call and to every hole call, since honouring it for only one of them would be confusing.

The partial case fits best as an else branch on the existing test, with its work in a small helper. An edge with both ends on the segment still takes the present path, flag or no flag, and the helper only sees what is left over. The helper asks the reverse question, using PuntOp on the edge with the two segment points. If both are covered it removes the pair and returns true, and the loop steps j back by 2, just as it does after an exact match. If one is covered, that point moves to the edge end lying on the segment. No split is needed here, because what remains is always a single piece.

Edges that merely touch need care, since a hatch line normally ends on a boundary. For the same segment and an edge from (10,-5) to (10,5), the segment's end is on the edge but neither edge end is on the segment, so nothing moves. If the edge starts at the corner (10,0) and goes to (10,5), the chosen edge end is (10,0) itself, and writing it back leaves the position unchanged. Away from the corner, two lines that are not collinear share at most one point, so a crossing edge cannot shorten anything by a real distance.

That argument relies on PuntOp being reasonably tight. If it works with a tolerance, which is probable, a nearly parallel edge could count as covering a little more than it should; the present test carries the same risk. I still have to check how PuntOp treats very short segments. The comment above the condition says an edge is trimmed only when both its ends lie on the segment, which stops being true, so it has to be reworded.

Tests should pin down an overhang at the start and at the end, each with the edge in both directions, a fully covered segment followed by another pair that must still be examined, and the two touching cases. The same inputs through the two-argument call should leave the overhanging and covered segments whole, and one case should put the partial overlap on a hole rather than on the outer boundary.

@@ -91,12 +91,23 @@
     /// <param name="Gaten">Gaten</param>
     public void TrekRandenAf(DhGePolygoon Buitenkant,DhGePolygonen Gaten)
     {
+      TrekRandenAf(Buitenkant,Gaten,false);
+    }
+
+    /// <summary>
+    /// Haalt de randen van de multilijn die overlappen af met het polygoon
+    /// </summary>
+    /// <param name="Buitenkant">Kader</param>
+    /// <param name="Gaten">Gaten</param>
+    /// <param name="OokGedeeltelijk">Haal ook gedeeltelijke overlap af</param>
+    public void TrekRandenAf(DhGePolygoon Buitenkant,DhGePolygonen Gaten,bool OokGedeeltelijk)
+    {
       // The outer boundary is handled first and then each hole; each call can change the point
       // list used by the next one.
-      TrekRandenAf(Buitenkant);
+      TrekRandenAf(Buitenkant,OokGedeeltelijk);
       for (int i = 0;i < Gaten.Count;i++)
       {
-        TrekRandenAf(Gaten[i]);
+        TrekRandenAf(Gaten[i],OokGedeeltelijk);
       }
     }
     
@@ -104,7 +115,8 @@
     /// Haalt de randen van de multilijn die overlappen met het polygoon af
     /// </summary>
     /// <param name="Polygoon">Het af te trekken polygoon</param>
-    private void TrekRandenAf(DhGePolygoon Polygoon)
+    /// <param name="OokGedeeltelijk">Haal ook gedeeltelijke overlap af</param>
+    private void TrekRandenAf(DhGePolygoon Polygoon,bool OokGedeeltelijk)
     {
       // The multiline is read as separate segments made of point pairs (j, j+1), so Count is
       // assumed to be even.
@@ -118,7 +130,8 @@
         {
           DhGeLijnSegment LijnSegmentM = new DhGeLijnSegment(this[j],
                                                              this[j + 1]);
-          // The boundary edge is trimmed only when both of its ends lie on this multiline segment.
+          // An edge with both ends on this multiline segment is always trimmed; any other overlap
+          // is left to the else branch and only trimmed when OokGedeeltelijk is set.
           if (LijnSegmentM.PuntOp(LijnSegmentP.BeginPunt)
           &&  LijnSegmentM.PuntOp(LijnSegmentP.EindPunt))
           {
@@ -174,8 +187,38 @@
               j -= 2;
             }
           }
+          else if (OokGedeeltelijk
+               &&  TrekGedeeltelijkAf(j,LijnSegmentM,LijnSegmentP))
+          {
+            // The segment is gone, so the loop step has to return to the same index.
+            j -= 2;
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Haalt een rand af die voorbij het begin en/of eind van een lijnstuk doorloopt
+    /// </summary>
+    /// <returns>True als het hele lijnstuk is verwijderd</returns>
+    private bool TrekGedeeltelijkAf(int Index,DhGeLijnSegment Segment,DhGeLijnSegment Rand)
+    {
+      bool BeginOpRand = Rand.PuntOp(this[Index]);
+      bool EindOpRand = Rand.PuntOp(this[Index + 1]);
+      if (BeginOpRand && EindOpRand)
+      {
+        RemoveRange(Index,2);
+        return true;
+      }
+
+      // With one end covered, that end moves to the edge end that lies on the segment. For an
+      // edge that only touches the segment this is the same position.
+      DhGePunt RandPunt = Segment.PuntOp(Rand.BeginPunt) ? Rand.BeginPunt : Rand.EindPunt;
+      if (BeginOpRand != EindOpRand && Segment.PuntOp(RandPunt))
+      {
+        this[BeginOpRand ? Index : Index + 1] = RandPunt;
+      }
+      return false;
     }
   };
 }
